Show jumps straight to its final look: the background colour and the percentage in the title are written once, at full value, the moment the menu opens. As an example menu it never shows the value arriving. We want Show to be able to count up smoothly from zero to the requested awesomeness, colour and percentage together, over a duration set per menu in the Inspector. It should also run while the game is paused and give way if something else retitles the menu. Menus that set no duration must look exactly as they do today, as must all other variants.

Show currently does three things in a row: it calls Open, writes one Color32 into Background, and writes one formatted string into Title. Both writes use the full awesomeness, so the menu's first styled state is also its last. Nothing in that method carries a notion of time, and nothing is remembered afterwards, so there is no place from which a later frame could continue.

Show is the right variant for a count-up because its colour factors and its title both follow the input. The factors are 129, 197 and 34, all within byte range for inputs from 0 to 1, so scaling the input from zero upward gives a steady brightening with no wrapping. The title prints the same number as a percentage, so colour and text can move together from one value. ShowAlternate30, by contrast, multiplies red by 1531 and blue by 1546, and counting through those would make the byte channels cycle instead of fade. I therefore leave the other variants alone.

The first step is to separate opening from styling. I move the two writes of Show into a private instance method, ApplyAwesomeness, which takes the value to display. The factors, the alpha of 255 and the format string stay as they are. Show then calls Open and hands the value to BeginReveal on Instance, so the order of opening first and styling second is preserved, and so is the order of colour before title.

The duration belongs on the component, next to Background and Title, because those are already the things a designer assigns per menu. I add a public RevealSeconds float that defaults to zero. A second parameter on Show would push a presentation choice onto every caller, and changing the signature could break method references even if the parameter were optional. With a field, Show keeps its single float argument.

Zero as the default is what protects existing menus. When RevealSeconds is zero or negative, BeginReveal leaves the revealing flag off and applies the requested value immediately. Take Show(0.5f): today it gives channels of 64.5, 98.5 and 17, truncated to (64, 98, 17, 255), and a title reading 50.00 percent in the current culture's form. With no duration set, the new path produces the same colour and the same text within the same call.

With RevealSeconds at 1, the same call starts at (0, 0, 0, 255) and 0.00 percent. Halfway through, the smoothed value is 0.25, so the channels are 32.25, 49.25 and 8.5, which become (32, 49, 8, 255), and the title reads 25.00 percent. A quarter of the way through, the smoothing yields 0.078125, which gives (10, 15, 2, 255) and about 7.81 percent. The end is (64, 98, 17, 255) again, identical to the immediate result.

I use Mathf.SmoothStep between zero and the target because it eases at both ends and never leaves that range. An editable curve would be more flexible, but a curve that overshoots could push green past 255 for an input near 1, and the byte cast would then flash a wrong colour. For the final frame I apply the stored target directly and do not rely on interpolation landing on it exactly.

Driving the count from Update keeps it tied to the component's own life. The alternative is a coroutine started from Show, but that needs the object to be active at that instant and needs a handle kept for cancelling. With Update, a menu that Close destroys simply stops, and one that Close deactivates pauses and continues if it is switched back on. Which of the two Close does is something the base decides, and either is acceptable here.

Time is measured with Time.unscaledDeltaTime. Menus are often opened while the game is paused by setting the time scale to zero, and a scaled clock would then freeze the title at 0.00 percent. Unscaled time brings a small problem of its own: if Open instantiates the menu, the following frame can be long, and a 0.6 second hitch would skip over half of a one second reveal. I cap each step at 0.1 seconds so that the count stays visible after a slow opening.

The main hazard is another writer. If the base reuses one object, a call such as ShowAlternate30 during a count would set its own colour and title, and a naive Update would paint over both on the next frame. I could reset the flag inside every variant, but that spreads knowledge of the reveal across methods that have nothing to do with it, and external code writing to the public Title field would still be overwritten. Instead, ApplyAwesomeness remembers the title it last wrote, and Update abandons the count as soon as Title holds different text.

That check uses the title alone, which I think is enough. The percentage sentence is specific to Show, so a different style is recognisable by its text, whereas two styles could conceivably share a colour. The consequence is that outside code changing only the colour mid-count has its change replaced on the next frame. I accept that, since during a reveal the colour is exactly what Show is driving.

Calling Show again during a count replaces the target, resets the elapsed time and starts from zero. Each Show is a fresh opening, so this is the least surprising rule. Changing RevealSeconds to zero in the Inspector mid-count is also safe, because Update compares the elapsed time with the duration before dividing by it, and so finishes at once. An input above 1 ends at the same colour as today. At 1.5 the green product is 295.5, which already exceeds a byte, and I do not alter that.

The comments need attention too. The class summary says that every member is static, which is already untrue of the Background and Title fields and will be untrue of Update and its helpers too, so it has to describe the static entry points and the instance part separately. The opening comment should mention the count, and the note on Background should say that Show may write it repeatedly. One thing to check is whether the generic base declares its own Update, since a second one here would hide it. I expect it does not.

Tests should pin down the immediate case first: with RevealSeconds at zero, Show(0.5f) leaves (64, 98, 17, 255) and the percentage title before the next frame. With a duration, the title should begin at zero percent, never decrease for a positive target, and finish on the exact immediate result, including with the time scale at zero. A last case should call ShowAlternate30 mid-count on the same object, advance several frames, and confirm that its title and colour survive.

@@ -4,7 +4,9 @@
  * Title. The base therefore has to expose an instance with both fields assigned. Each Hide variant
  * only calls Close. Red, green and blue are the float times a fixed factor for that method, cast
  * to byte, and alpha is a constant. Only Show and ShowAlternate26 have format placeholders that
- * put the float into the title.
+ * put the float into the title. Show can also count up to its float over RevealSeconds, in which
+ * case Update repeats the two writes each frame until the requested value is reached. The other
+ * variants are always styled once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,14 +14,16 @@
 namespace UnityEngine.UI.Extensions.Examples
 {
 	/// <summary>
-	/// Every member is static and reaches the component through Instance, so all of them act on
-	/// whatever single object the generic base exposes for this type.
+	/// Every Show and Hide method is static and acts on whatever single object the generic base
+	/// exposes for this type. The instance methods only serve Show: they style the menu for a
+	/// given value and, when RevealSeconds is set, count up to that value frame by frame.
 	/// </summary>
 	public class AwesomeMenu : Menu<AwesomeMenu>
 	{
 		/// <summary>
 		/// Every Show variant overwrites this Image's color, so it must be assigned in the
-		/// Inspector or the color write throws after Open has run.
+		/// Inspector or the color write throws after Open has run. Show writes it again on every
+		/// frame of a reveal.
 		/// </summary>
 		public Image Background;
 		/// <summary>
@@ -27,6 +31,26 @@
 		/// the reference held by the opened object is the one that changes.
 		/// </summary>
 		public Text Title;
+		/// <summary>
+		/// Seconds that Show takes to count up from zero to the requested awesomeness. Zero or less
+		/// styles the menu once, at full value, as soon as it opens. Only Show uses this.
+		/// </summary>
+		public float RevealSeconds = 0f;
+
+		/// <summary>
+		/// The most time, in seconds, that a single frame may add to a reveal. The frame after Open
+		/// can be long, and without a cap it would skip much of a short count.
+		/// </summary>
+		private const float MaxRevealStep = 0.1f;
+
+		// True from a Show with a positive RevealSeconds until the count ends or is abandoned.
+		private bool revealing;
+		// The awesomeness passed to Show, which the count ends on exactly.
+		private float revealTarget;
+		// Unscaled seconds counted so far, with each frame capped at MaxRevealStep.
+		private float revealElapsed;
+		// The title last written for Show. Any other text in Title means someone else restyled it.
+		private string revealTitle;
 
 		public static void ShowAlternate1(float awesomeness)
 		{
@@ -359,19 +383,31 @@
 
 		/// <summary>
 		/// This is the one variant whose factors and title both follow the input. Callers are
-		/// expected to pass a fraction such as 0.5 rather than a percentage such as 50.
+		/// expected to pass a fraction such as 0.5 rather than a percentage such as 50. With a
+		/// positive RevealSeconds the menu opens at zero and counts up to the input. A further call
+		/// starts the count again from zero.
 		/// </summary>
 		public static void Show(float awesomeness)
 		{
 			Open();
+			Instance.BeginReveal(awesomeness);
+		}
+
+		/// <summary>
+		/// Writes the color and title that Show uses for one value, either the requested one or a
+		/// step on the way to it.
+		/// </summary>
+		private void ApplyAwesomeness(float awesomeness)
+		{
 			// All three factors are at most 255, so any awesomeness from 0 to 1 keeps every
 			// channel in byte range. At 0.5 the channels are 64.5, 98.5 and 17, which truncate to
 			// (64, 98, 17, 255).
-			Instance.Background.color = new Color32((byte)(129f * awesomeness), (byte)(197f * awesomeness), (byte)(34f * awesomeness), (byte)255);
+			Background.color = new Color32((byte)(129f * awesomeness), (byte)(197f * awesomeness), (byte)(34f * awesomeness), (byte)255);
 			// The P format multiplies by 100 and adds a percent sign with two decimals by default.
 			// At 0.5 the title reads as 50.00 percent, with spacing and symbol set by the current
 			// culture.
-			Instance.Title.text = string.Format("This menu is {0:P} awesome", awesomeness);
+			revealTitle = string.Format("This menu is {0:P} awesome", awesomeness);
+			Title.text = revealTitle;
 		}
 
 		public static void HideAlternate28()
@@ -425,5 +461,43 @@
 			Instance.Background.color = new Color32((byte)(1531f * awesomeness), (byte)(222f * awesomeness), (byte)(1546f * awesomeness), (byte)88);
 			Instance.Title.text = string.Format("devirtNoScannerGoFront", awesomeness);
 		}
+
+		/// <summary>
+		/// Starts the count for Show, or applies the value at once when no duration is set.
+		/// </summary>
+		private void BeginReveal(float awesomeness)
+		{
+			revealTarget = awesomeness;
+			revealElapsed = 0f;
+			revealing = RevealSeconds > 0f;
+			ApplyAwesomeness(revealing ? 0f : awesomeness);
+		}
+
+		private void Update()
+		{
+			if (!revealing)
+			{
+				return;
+			}
+			// Another variant or outside code has changed the title since the last step, so the
+			// menu no longer belongs to this count.
+			if (Title.text != revealTitle)
+			{
+				revealing = false;
+				return;
+			}
+			// Unscaled time keeps the count running while the game is paused through timeScale.
+			revealElapsed += Mathf.Min(Time.unscaledDeltaTime, MaxRevealStep);
+			// This comes before the division below, so setting RevealSeconds to zero during a
+			// count just ends it.
+			if (revealElapsed >= RevealSeconds)
+			{
+				revealing = false;
+				ApplyAwesomeness(revealTarget);
+				return;
+			}
+			// SmoothStep stays between zero and the target, so no step overshoots the final color.
+			ApplyAwesomeness(Mathf.SmoothStep(0f, revealTarget, revealElapsed / RevealSeconds));
+		}
 	}
 }
